The default allowed value of a booking type only takes effect when no booking-type configuration has been stored at all. Once a row exists, a type that has a default but no stored activity is left without a value, for instance after a new type is introduced.

Reading the allowed types should report the default for such types, without writing to an existing row. An update should store those defaults along with the caller's values, even when the input is empty. Values already stored must never be overridden by a default, and explicit input still wins.

The defaults from UsableEntities.GetDefaultAllowedBookingTypes enter the picture at one point only: when the loader finds no configuration row and calls StoreDefaultBookingTypeConfigurationAsync. If a row is found, the loader returns it exactly as stored. So the set of types the configuration knows about is fixed by whatever the defaults contain on the day the row is first saved, plus whatever types callers later pass to the update.

That is a gap as soon as the set of defaults grows. A type that joins them later has a sensible default in code, but an installation that already has a row never consults it. The read converts the row's activities with ToAllowedTimeBookingTypeDictionary, and since there is no activity for the new type, the result probably has no entry for it. How that conversion treats an absent type still has to be checked; if it already filled in a value, the fallback would exist in two places.

Take defaults of A true and B true, and a stored row holding a single activity, A with IsActive false. Today the read loads that row and converts a collection that contains only A, so B's default of true plays no part. With the new lines the loader appends an activity for B with IsActive true before returning, and the conversion works on A false and B true. A keeps its stored false, because the default is used only where no activity for the type exists.

The natural place for this is the loader, since both the read and the update go through it. Doing it in the read alone would make the two public methods disagree: a read would report B, while the update, which also returns a dictionary, would hand back a result without it. Doing it in the conversion would hide a policy about defaults in a mapping step, and the update would still not store anything for B.

The alternative I consider and reject is saving the completed row as soon as the loader notices the gap, the way the missing row is saved on first access. That would turn an ordinary read of an existing configuration into a write, and it would need the row loaded with tracking even for reads. The existing asNoTracking split gives a better answer for free. On a read the row is untracked, so activities appended to its collection live only in that result and no save picks them up. On an update the row is tracked, so the same additions go out with the SaveChangesAsync call that is already there.

This has a pleasant consequence for defaults that change. As long as nobody updates the configuration, a missing type follows the current default on every read. Once an update runs, the value is stored and from then on behaves like any other stored value. I think that is right: an update is the moment when somebody settles the configuration.

The update's order matters. The loader completes the activities first, and the merge of the caller's input runs afterwards. With the same row and the input B false, the present code adds an activity for B with IsActive false, as its documentation describes. Under the new lines the loader first appends B with true, and the merge then finds that activity and sets it to false before anything is saved. The stored outcome is B false in both cases, with one activity for B, so explicit input wins over the default.

Empty input is where the update changes visibly. Its documentation promises that an empty input changes nothing and returns the current state. With the row above, the new behaviour stores B true and returns A false and B true. No stored value is altered, but something is written, so that sentence has to be reworded. The same goes for the comment that credits the single save only with what the loop does, since the loader now contributes additions too.

The check for a missing type relies on the activities being loaded together with the row. If they were not, every type would look missing and an update could append duplicates. The query already includes them eagerly, so nothing changes there, but the comment giving the reasons for that should mention this one, because it is now the most harmful thing to break.

Building the default row and completing an existing row are the same operation, one starting from an empty collection and the other from a partial one. I therefore let StoreDefaultBookingTypeConfigurationAsync begin with an empty list and call the same helper. The first stored row still gets one activity per default, in the order the defaults are enumerated, and it is still saved immediately. Types that have an activity but no default are left alone, because the helper walks the defaults and never removes anything.

One risk deserves naming. Two updates running at the same time on an incomplete row could each append the same missing type. That exposure exists today when both callers pass the same type without an activity; now it covers any two concurrent updates until the first one has stored the missing defaults. Whether the database has a unique constraint for this still has to be checked. I do not add locking for it here, since it would be a different concern from the defaults.

Tests should pin down a row holding A false with defaults A true and B true. A read returns A false and B true, and a fresh query afterwards still finds only A's activity stored. An update with empty input stores B true, and one with B false stores a single activity for B that is false. A row that already covers every default should come back with nothing appended, and an empty database should still end up with one row carrying exactly the defaults.

@@ -2,7 +2,9 @@
  * Reads and updates the stored booking-type configuration, which records for each BookingType
  * whether time bookings of that type are allowed. Both public methods use a shared loader that
  * fetches the first configuration row together with its activities. When no row exists, the loader
- * creates and saves one built from UsableEntities defaults. Reads load the row untracked, while
+ * creates and saves one built from UsableEntities defaults. When a row exists but has no activity
+ * for a type in those defaults, the loader adds one with the default value. Reads load the row
+ * untracked, so an activity added to an existing row is reported but not stored, while
  * the update loads it tracked so that SaveChangesAsync writes its edits and additions. Each public
  * method returns the result as a dictionary via ToAllowedTimeBookingTypeDictionary.
  */
@@ -25,6 +27,12 @@
     {
     }
 
+    /// <summary>
+    /// Returns the stored value of each type, and the default value of each type that has a default
+    /// but no stored activity. For example, if only {X: false} is stored and the defaults are
+    /// {X: true, Y: true}, X is reported as false and Y as true. Defaults added to an existing row
+    /// are not written to the database by this method.
+    /// </summary>
     public async Task<IDictionary<BookingType, bool>> GetAllowedTimeBookingTypesAsync(CancellationToken cancellationToken = default)
     {
         BookingTypeConfiguration bookingTypeConfiguration = await GetBookingTypeConfigurationEntityAsync(true, cancellationToken);
@@ -33,14 +41,16 @@
 
     /// <summary>
     /// Merges the input into the stored activities. Types missing from the input keep their stored
-    /// value, and types without an activity get a new one. For example, input {X: false}, where X
-    /// has no activity, adds an activity for X with IsActive false. An empty input changes nothing
-    /// and returns the current state.
+    /// value, or are stored with their default value if they have a default but no activity yet.
+    /// Types in the input always get the given value. For example, input {X: false}, where X has no
+    /// activity, stores an activity for X with IsActive false, whatever the default of X is. An
+    /// empty input changes no stored value, but still stores the missing defaults, and returns the
+    /// resulting state.
     /// </summary>
     public async Task<IDictionary<BookingType, bool>> SetAllowedTimeBookingTypesAsync(IDictionary<BookingType, bool> allowedTimeBookingTypes, CancellationToken cancellationToken = default)
     {
-        // Loaded with tracking so that the context detects the IsActive changes and the added
-        // activities when saving.
+        // Loaded with tracking so that the context detects the IsActive changes and the activities
+        // added by the loader or by the loop below when saving.
         BookingTypeConfiguration bookingTypeConfiguration = await GetBookingTypeConfigurationEntityAsync(false, cancellationToken);
         foreach (BookingType bookingType in allowedTimeBookingTypes.Keys)
         {
@@ -56,7 +66,8 @@
             }
         }
 
-        // A single save writes every update and addition from the loop together.
+        // A single save writes the defaults added by the loader and every update and addition from
+        // the loop together.
         await Entities.SaveChangesAsync(cancellationToken);
 
         return bookingTypeConfiguration.ToAllowedTimeBookingTypeDictionary();
@@ -65,7 +76,9 @@
     /// <summary>
     /// A missing configuration is created on first access, so callers never receive null. The
     /// default row is stored and returned even when asNoTracking is true, so in that case the
-    /// returned entity is tracked by the context.
+    /// returned entity is tracked by the context. An existing configuration is completed with the
+    /// defaults it lacks. These additions are not saved here: they are stored only if the entity is
+    /// tracked and the caller saves.
     /// </summary>
     private async Task<BookingTypeConfiguration> GetBookingTypeConfigurationEntityAsync(bool asNoTracking, CancellationToken cancellationToken = default)
     {
@@ -74,14 +87,19 @@
         {
             bookingTypeConfiguration = await StoreDefaultBookingTypeConfigurationAsync(cancellationToken);
         }
+        else
+        {
+            AddMissingBookingTypeActivities(bookingTypeConfiguration);
+        }
 
         return bookingTypeConfiguration;
     }
 
     private IQueryable<BookingTypeConfiguration> GetBookingTypeConfigurationQueryable(bool asNoTracking)
     {
-        // Activities are loaded eagerly so that the update loop and the dictionary conversion work
-        // on the full collection.
+        // Activities are loaded eagerly so that the search for missing defaults, the update loop and
+        // the dictionary conversion work on the full collection. Without them, every type would look
+        // as if it had no activity.
         IQueryable<BookingTypeConfiguration> bookingTypeConfigurationQueryable = Entities
                                                                                 .BookingTypeConfiguration
                                                                                 .Include(bookingTypeConfiguration => bookingTypeConfiguration.BookingTypeActivities);
@@ -95,19 +113,29 @@
     }
 
     /// <summary>
+    /// Adds an activity with the default value for each type that has a default but no activity.
+    /// Existing activities are never changed or removed.
+    /// </summary>
+    private static void AddMissingBookingTypeActivities(BookingTypeConfiguration bookingTypeConfiguration)
+    {
+        IDictionary<BookingType, bool> defaultAllowedBookingTypes = UsableEntities.GetDefaultAllowedBookingTypes();
+        foreach (BookingType bookingType in defaultAllowedBookingTypes.Keys)
+        {
+            if (!bookingTypeConfiguration.BookingTypeActivities.Any(x => x.BookingType == bookingType))
+            {
+                bookingTypeConfiguration.BookingTypeActivities.Add(new BookingTypeActivity { BookingType = bookingType, IsActive = defaultAllowedBookingTypes[bookingType] });
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves immediately so later loads find this row instead of creating another default.
     /// </summary>
     private async Task<BookingTypeConfiguration> StoreDefaultBookingTypeConfigurationAsync(CancellationToken cancellationToken = default)
     {
-        IDictionary<BookingType, bool> defaultBookingTypeConfiguration = UsableEntities.GetDefaultAllowedBookingTypes();
-        BookingTypeConfiguration bookingTypeConfiguration = new()
-                                                            {
-                                                                BookingTypeActivities = defaultBookingTypeConfiguration.Select(configurationTuple => new BookingTypeActivity
-                                                                                        {
-                                                                                            BookingType = configurationTuple.Key, IsActive = configurationTuple.Value
-                                                                                        })
-                                                                                        .ToList(),
-                                                            };
+        // Starting from an empty collection, every default counts as missing and is added.
+        BookingTypeConfiguration bookingTypeConfiguration = new() { BookingTypeActivities = new List<BookingTypeActivity>() };
+        AddMissingBookingTypeActivities(bookingTypeConfiguration);
 
         Entities.BookingTypeConfiguration.Add(bookingTypeConfiguration);
         await Entities.SaveChangesAsync(cancellationToken);
